The auto mix meter bar redraws straight from the lowest reading on every update, so a short dip shows for one update and is gone before anyone can read it. Since the lowest reading is what this bar exists to show, dips need to stay legible. A lower reading should still appear immediately, remain for about half a second, then climb back towards the current reading at a steady 20 dB per second, however irregular the updates are. With no valid reading the bar should go to its off level at once, and newly assigned entries must never show a dip from the previous ones.

UpdateMeter calls ReadLowestMeterValue, which overwrites m_rawMeterValueDb with the smallest dB value among the entries, or with METER_OFF_DB when none is valid. The next line feeds that field straight to MeterTableScale.GetMeterFill. Nothing carries over from one update to the next, so the bar only ever reflects the latest reading.

That sits badly with the choice made inside the loop. The smallest dB wins there, which says the low end is the interesting part of this meter. Yet a low value that lasts for one update is replaced at the next one, and the viewer gets a flicker instead of a level. The missing piece is time: the code picks the minimum across entries but keeps nothing of it across updates.

I want asymmetric behaviour. A reading at or below the drawn level is taken at once, so the bar never understates a dip or reports it late. A reading above it waits out a hold of 500 ms and is then approached at 20 dB per second. From the off level of -43 dB up to 0 dB that climb takes 2.15 seconds, slow enough to follow by eye and quick enough not to leave the bar stale for long.

Averaging successive readings would be the smaller change, but it is wrong here. An average blunts the very minimum that the loop works to find, so a one-update dip to -20 dB would be drawn somewhere above -20. Smoothing the pixel level after the Ceiling call is also tempting, because m_lastProportion already exists. But then the speed would depend on the rendered height and on the display type's scale, and a resize would disturb the motion. Working in dB, before GetMeterFill, avoids both problems.

The climb has to be measured in elapsed time, not in a number of updates. UpdateMeter is driven by a dispatcher timer, and such a timer gives no promise of exact spacing when the UI thread is busy. A fixed step per update would make the bar slow down exactly when the application is loaded. I therefore keep a Stopwatch that is read and restarted on each update. Before its first start it reports zero, which is harmless because the first reading is taken whatever the elapsed time is.

I put the arithmetic in a small nested class, DipRecovery, which receives the reading and the elapsed milliseconds and never looks at a clock itself. UpdateMeter stays short, and the rules can be exercised with exact numbers. It is internal, not private, for that reason; a test project probably needs friend access to the assembly, which still has to be checked. ReadLowestMeterValue then returns a nullable double, because the new code must tell "no reading" apart from a genuine reading of -43 dB.

Take raw readings of 0.5, then 0.1 once, then 0.5 again, with updates 100 ms apart. Today the stored values are about -6.02, -20 and -6.02 dB, so the dip lives for a single update. With the change the level goes to -20 at once and stays there for the next five updates, which use up the 500 ms. The sixth update after the dip gives -18, the seventh -16, and the twelfth would reach -6 but is capped at the reading of -6.02.

An update that straddles the end of the hold needs care. If 30 ms of hold remain and 100 ms have passed, only 70 ms count towards the climb, which is 1.4 dB. Ignoring the remainder would make the outcome depend on how updates happen to fall. The same arithmetic covers a long pause: after five seconds without an update, 4.5 seconds count, worth 90 dB, so the bar is normally level with the current reading straight away.

Very small readings are the awkward case. A raw value of 1e-10 is greater than zero, so the loop accepts it, and it converts to -200 dB. Climbing from there at 20 dB per second would spend almost eight seconds below the off level, where I expect there is nothing useful to see. So the climb starts from METER_OFF_DB at the lowest: one 100 ms step after the hold gives -41. The -200 itself is still passed to GetMeterFill while it is held, as happens now, so I do not alter how such a value is scaled.

When no entry has a valid reading, I clear the held level, and the off level appears immediately, as it does today. The first valid reading after that is also drawn at once, without climbing from -43. The cost is that a reading of exactly zero counts as no reading rather than as a very deep dip, so it is not held. That follows the loop's existing rule, and treating it as a dip would make every meter crawl up from the off level when its signal first arrives.

InitialiseMeterValue is where the old state has to be dropped. InternalSetMeterBarInfo calls it after replacing the entries, so resetting the recovery there is enough to stop a dip from the previous entries holding down the new ones. The stopwatch needs no reset, since elapsed time is ignored while there is no held level. The m_rawMeterValueDb field then has no purpose and goes away.

Some consequences are visible. Any rise is now delayed, not just the return from a brief dip: a steady -20 dB that jumps to -6 dB holds for half a second and then climbs. That is the price of not knowing in advance which low values will be brief. Once the hold is spent, a reading that keeps rising slower than 20 dB per second is followed without another hold. A display type change leaves the held level alone, as it is a dB value that the next GetMeterFill call simply scales differently.

The redraw check keeps its form. Ceiling yields the same whole pixel throughout a hold, so held updates send nothing to the renderer. The comment beside it says a steady reading causes no redraw, which stops being true during a climb, so it has to speak of the level instead. The view that owns this object creates it, initialises the hosted visual and sets two brushes; none of those calls changes in signature or behaviour.

Tests should drive DipRecovery directly. They should pin down the -6.02, -20, -6.02 sequence at 100 ms steps, a deeper dip during a hold restarting the full 500 ms, the cap at the current reading, the step that straddles the hold, and the start from -43 after a -200 dB reading. Two more matter: a missing reading yields -43 at once with the next valid one drawn directly, and Reset forgets a held dip, so that a higher reading straight after it is shown without delay.

@@ -4,8 +4,10 @@
  * Timer property, is supplied to the base class, and UpdateMeter turns the entries' readings into
  * dB, then a fill fraction, then a whole-pixel level on the last rendered height.
  * InitialiseHostedVisuals must run first, because CreateMeterBarRenderer sets the renderer that
- * the brush, dimension and level methods call into. Setting new bar info resets the stored reading
+ * the brush, dimension and level methods call into. Setting new bar info resets the stored level
  * to the off level.
+ * The level follows the readings downwards at once, but a dip is held for a moment and then
+ * recovers at a fixed rate, so that a short one can still be read. DipRecovery holds those rules.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,22 +23,38 @@
 {
     /// <summary>
     /// Meter visual host interface for meter bars only.
-    /// Drives a single meter bar renderer from the lowest value of its meter entries.
+    /// Drives a single meter bar renderer from the lowest value of its meter entries, holding each
+    /// dip briefly before the bar recovers.
     /// </summary>
     public class AutoMixMeterBarVisualHostInterface : MeterVisualHostInterface
     {
         /// <summary>
         /// Level stored when no entry gives a valid reading, and again whenever the bar info is
-        /// replaced.
+        /// replaced. A recovery never starts from below it.
         /// </summary>
         private const double METER_OFF_DB = -43.0;
 
         /// <summary>
+        /// How long a dip stays on the bar before the level starts to recover.
+        /// </summary>
+        private const double DIP_HOLD_MS = 500.0;
+
+        /// <summary>
+        /// Speed at which the level climbs back to the current reading after the hold; the whole
+        /// way from the off level to 0 dB takes 2.15 seconds.
+        /// </summary>
+        private const double DIP_RECOVERY_DB_PER_SECOND = 20.0;
+
+        /// <summary>
         /// Shared by every instance; left null in design mode, so Timer returns null there.
         /// </summary>
         private static readonly DispatcherTimer updateMeterTimer;
 
-        private double m_rawMeterValueDb = METER_OFF_DB;
+        private readonly DipRecovery m_dipRecovery = new DipRecovery();
+        /// <summary>
+        /// Measures the real time between updates, because the dispatcher timer may tick late.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_sinceLastUpdate = new System.Diagnostics.Stopwatch();
         private double m_proportionComputed = 0.0;
         private double m_proportionOnBars = 0.0;
         /// <summary>
@@ -114,7 +132,7 @@
 
         protected override void InitialiseMeterValue()
         {
-            m_rawMeterValueDb = METER_OFF_DB;
+            m_dipRecovery.Reset();
         }
 
         protected override void InternalSetMeterDimensions(
@@ -132,7 +150,8 @@
             m_meterRenderingMeterBarInfo.Clear();
             m_meterRenderingMeterBarInfo.AddRange(barInfo);
 
-            // New entries start from the off level until the next update reads them.
+            // New entries start from the off level until the next update reads them, and a dip
+            // held for the previous entries is forgotten.
             InitialiseMeterValue();
         }
 
@@ -143,8 +162,9 @@
 
         protected override void UpdateMeter()
         {
-            ReadLowestMeterValue();
-            m_proportionComputed = MeterTableScale.GetMeterFill(m_rawMeterValueDb, m_meterDisplayType);
+            double? lowestDb = ReadLowestMeterValue();
+            m_dipRecovery.Advance(lowestDb, TakeElapsedMs());
+            m_proportionComputed = MeterTableScale.GetMeterFill(m_dipRecovery.LevelDb, m_meterDisplayType);
             // Example: a fill of 0.333 on a height of 100 gives 33.3, which Ceiling turns into 34;
             // a fill of 1.0 gives 100, clamped to 99 so the level stays one pixel below the full
             // height.
@@ -160,8 +180,8 @@
 
             double meterLevel = System.Math.Ceiling(m_proportionOnBars);
 
-            // The renderer is updated only when the rounded level changes, so a steady reading
-            // causes no redraw.
+            // The renderer is updated only when the rounded level changes, so a steady or held
+            // level causes no redraw.
             if (!meterLevel.Equals(m_lastProportion))
             {
                 m_lastProportion = meterLevel;
@@ -170,12 +190,13 @@
         }
 
         /// <summary>
-        /// Stores the lowest meter reading from all the meter entries of the bar.
+        /// Returns the lowest meter reading, in dB, from all the meter entries of the bar.
         /// </summary>
         /// <remarks>
-        /// If none of the meter entries has a valid reading the 'off value' is stored.
+        /// If none of the meter entries has a valid reading the result is null, which is not the
+        /// same as a real reading that happens to equal the 'off value'.
         /// </remarks>
-        private void ReadLowestMeterValue()
+        private double? ReadLowestMeterValue()
         {
             double? lowest = null;
 
@@ -193,13 +214,91 @@
                         double db = 20.0 * System.Math.Log10(raw);
 
                         // The smallest dB wins: raw readings of 0.5 and 0.1 give about -6.02 and
-                        // -20 dB, so -20 is stored.
+                        // -20 dB, so -20 is returned.
                         lowest = lowest.HasValue ? System.Math.Min(lowest.Value, db) : db;
                     }
                 }
             }
 
-            m_rawMeterValueDb = lowest.HasValue ? lowest.Value : METER_OFF_DB;
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the previous call, or 0 on the first one.
+        /// </summary>
+        private double TakeElapsedMs()
+        {
+            double elapsedMs = m_sinceLastUpdate.Elapsed.TotalMilliseconds;
+            m_sinceLastUpdate.Restart();
+            return elapsedMs;
+        }
+
+        /// <summary>
+        /// Turns successive lowest readings into the level to draw. A lower reading is taken at
+        /// once and held; a higher one is approached at a fixed rate when the hold is over.
+        /// </summary>
+        /// <remarks>
+        /// The elapsed time is passed in, so the level depends only on the values given.
+        /// </remarks>
+        internal sealed class DipRecovery
+        {
+            /// <summary>
+            /// Null while there is no valid reading to hold or recover from.
+            /// </summary>
+            private double? m_levelDb = null;
+            private double m_holdRemainingMs = 0.0;
+
+            /// <summary>
+            /// Level to draw in dB; the off level while there is no valid reading.
+            /// </summary>
+            public double LevelDb
+            {
+                get { return m_levelDb.HasValue ? m_levelDb.Value : METER_OFF_DB; }
+            }
+
+            public void Reset()
+            {
+                m_levelDb = null;
+                m_holdRemainingMs = 0.0;
+            }
+
+            /// <summary>
+            /// Moves the level on by one update.
+            /// </summary>
+            /// <param name="readingDb">Lowest current reading, or null when none is valid.</param>
+            /// <param name="elapsedMs">Time since the previous update.</param>
+            public void Advance(double? readingDb, double elapsedMs)
+            {
+                if (!readingDb.HasValue)
+                {
+                    // Off is shown at once, and the next valid reading is not held back by it.
+                    Reset();
+                    return;
+                }
+
+                if (!m_levelDb.HasValue || readingDb.Value <= m_levelDb.Value)
+                {
+                    m_levelDb = readingDb;
+                    m_holdRemainingMs = DIP_HOLD_MS;
+                    return;
+                }
+
+                if (elapsedMs <= m_holdRemainingMs)
+                {
+                    m_holdRemainingMs -= elapsedMs;
+                    return;
+                }
+
+                // Only the time left over after the hold counts towards the recovery.
+                double recoveryMs = elapsedMs - m_holdRemainingMs;
+                m_holdRemainingMs = 0.0;
+
+                // A dip far below the off level, such as -200 dB, would otherwise spend seconds
+                // climbing before it even reached the off level.
+                double startDb = System.Math.Max(m_levelDb.Value, METER_OFF_DB);
+                double recoveredDb = startDb + DIP_RECOVERY_DB_PER_SECOND * recoveryMs / 1000.0;
+                m_levelDb = System.Math.Min(readingDb.Value, recoveredDb);
+            }
         }
     }
 }
